Source pages are hard to navigate once several sources share one. Each page is a single flat list, so a reader has to scroll through full citations and exhibits to find an entry, even though every entry already carries an id that can be linked to.

Site owners should be able to turn on an index at the top of each source page, giving each source's number and a short plain-text summary, linked to its entry, with a way back from the entry. The switch is `include-source-index` in the `pageset-sourcepage` settings, off by default. With it off, page content must stay as it is.

A source page today is one list. `RenderPage` opens a `gs-source-list` element, walks the references in the group, and has `RenderSource` append each source straight into `page.Content`. Each item holds the number in square brackets, the formatted text and then whatever exhibits the source has. Nothing above the list tells the reader what is on the page.

Half of the navigation is already in place. Source 12 is written as a list item with id `s12`, and the comment beside it says the id can serve as a link target within the page. What is missing is something on the page itself that uses those ids. The need grows with the number of sources per page and with the bulk of their exhibits, because both push later entries further down.

The obstacle is order. The index stands above the list, but its summaries come from the formatted text, and at present that text exists only inside `RenderSource`, which appends it to the page as soon as it is ready. So I split the work: one step formats a source and hands back the result, and another writes it. `RenderPage` then formats the whole group, writes the index if one is wanted, and writes the list.

I considered formatting each source twice, once for a summary and once for the item. That leaves the writing code alone, but it doubles the template work and calls the formatter an extra time per source, which I would have to prove harmless. Holding one page's worth of finished strings in a list is cheap and keeps it to one formatting call per source.

I also considered an index of bare numbers, which would need no text at all. It would be much shorter, but a row of S3, S7, S12 only helps somebody who already knows the number. A reader who followed a citation link has landed on the right entry anyway. The person the index serves is browsing, and needs a few words of the citation.

The summary has to come from the text after URL and email replacement, not before. Email replacement exists to change how addresses appear, and an index built from the earlier string would put back what that step took out. For the same reason I do not decode entities and encode them again; whatever the replacement wrote as entities stays as it wrote it.

Stripping markup needs some care. Removing every tag outright would turn a line break between two words into one joined word, while swapping every tag for a space would leave a gap before the comma after an italic title. So tags that break a line or start a block become a space and all others vanish. Script and style elements go together with their contents, since their bodies are not text a reader should see. Removing anchors also matters because the summary sits inside a link, and linkified URLs would otherwise nest one link in another.

For shortening, I add whole words until the next would take the summary past 80 characters, then append an ellipsis. Cutting at a fixed position could split an entity such as `&amp;` in half; entities contain no whitespace, so cutting between words cannot. The length counts an entity by its written form, so a summary with many entities comes out a little shorter on screen. A first word that is over the limit by itself, such as a long URL, is kept whole, because an empty summary would be worse.

Take source 12 with the formatted text `<i>Parish register</i>,<br>baptisms 1790` on a page with other sources. Today the page shows only the list item, starting `[S12] ` and followed by that text. With the setting on, the index gains `<li><a href="#s12">S12 Parish register, baptisms 1790</a></li>`, and the label in the list item becomes a link back to the index. With the setting off, the item is still `<li class="gs-source-item" id="s12">[S12] ` followed by the same text and exhibits.

For the limit, take a citation of ten nine-letter words. Eight words with their spaces make 79 characters, which fits. The ninth would bring it to 89, so the summary stops after eight words and ends with the ellipsis. A source whose text is only markup gives an empty summary, and its entry is simply the number.

Exhibits stay out of the summary. They are probably mostly images and captions, and a caption beside a citation would read as part of it. Keeping them apart from the text in the formatted item settles that, and they are still built directly after their own source's text, so the sequence of calls per source does not change. Writing the text and then the exhibits yields the same characters as the present concatenation.

An index over a single entry is noise, so it appears only when the page has more than one source. The same decision controls the link back: without an index there is nothing to return to, and a label pointing at a missing id would be a dead link. I compute it once in `RenderPage` and pass it on, so the two cannot disagree. The anchor name also gets a single helper, because the id and the link to it must match.

The setting is read in the constructor next to `include-prev-next`, in the same section and with the same default of false, so a site that does not mention it keeps its present page content. The site maker constructs this class with the output context and then calls `DoWork`, and neither of those changes shape. The index has the class `gs-source-index` for stylesheets to use; unstyled it is a plain bulleted list. One thing to check is whether any page template sets a base address, since fragment-only links would then resolve against that instead of the page.

Tests should pin the list markup with the setting off, and the absence of both index and back link on a one-source page with it on. With two or more sources, every index link should match an item id, in list order. Summary cases worth having are a break between words, an italic title before a comma, an entity near the limit, an overlong first word, a script element and text that is all markup.

@@ -3,9 +3,10 @@
  * number SourceLink gives each source ID, and wraps the groups in a PagerByGrouping when any
  * exist. RenderPages creates the output folder and renders the groups in turn, reporting progress
  * and stopping on cancellation. RenderPage builds a Page with a title, file name, canonical link
- * and optional previous/next footer links. It lists each source as an HTML list item with its
- * formatted text and exhibits, renders the page through the source page set, and writes it to the
- * path SourceLink gives for that page number.
+ * and optional previous/next footer links. It formats every source of the page first, optionally
+ * writes an index that links to each of them, and then lists each source as an HTML list item with
+ * its formatted text and exhibits. The page is rendered through the source page set and written to
+ * the path SourceLink gives for that page number.
  */
 using GedSite.ScriptLibrary;
 using GedSite.Scripting;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GedSite
 {
@@ -30,7 +32,24 @@
         private readonly string _pageTitle;
         private readonly string _nextItemCaption;
         private readonly string _prevItemCaption;
+        private readonly bool _includeSourceIndex;
         private static readonly ILogger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod());
+
+        // The element id of the index, which the source labels link back to.
+        private const string IndexAnchorName = "gs-source-index";
+
+        // The longest summary in the index, counted in characters of HTML text.
+        private const int IndexSummaryLength = 80;
+
+        // Tags that separate words on the page even when no whitespace surrounds them.
+        private static readonly Regex _breakTags = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Script and style elements with their contents, comments, and any other single tag.
+        private static readonly Regex _markup = new Regex(
+            @"<(script|style)\b.*?</\1\s*>|<!--.*?-->|<[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public SourcePageMakerAsync(OutputContext outputContext)
         {
@@ -40,12 +59,29 @@
             _pageSets = outputContext.PageSets;
             _sourceTemplates = outputContext.SourceTemplates;
 
-            // Captions, the title template and the prev/next option are read once here and reused
+            // Captions, the title template and the page options are read once here and reused
             // for every page.
             _pageTitle = _pc.GetStringsValue("strings-pages.title-source-page");
             _nextItemCaption = _pc.GetStringsValue("strings-pages.next-page-caption");
             _prevItemCaption = _pc.GetStringsValue("strings-pages.prev-page-caption");
             _includePrevNext = _pc.File.GetValueBoolean("pageset-sourcepage.include-prev-next", false);
+            _includeSourceIndex = _pc.File.GetValueBoolean("pageset-sourcepage.include-source-index", false);
+        }
+
+        // A source with its finished HTML. The exhibits are kept apart from the text so that the
+        // index can summarize the text alone.
+        private sealed class SourceItem
+        {
+            public SourceItem(Source source, string text, string exhibits)
+            {
+                Source = source;
+                Text = text;
+                Exhibits = exhibits;
+            }
+
+            public Source Source { get; }
+            public string Text { get; }
+            public string Exhibits { get; }
         }
 
         private int GetSourcePageNumber(SourceReference source)
@@ -130,12 +166,27 @@
 
             this.AddPageLinks(page);
 
+            // Every source is formatted before any is written, because the index stands above the
+            // list and takes its summaries from the formatted text.
+            var items = new List<SourceItem>();
+            foreach (SourceReference sourceReference in sourcePage)
+            {
+                // The full Source is looked up in Database.Sources by the reference's ID.
+                items.Add(this.FormatItem(Database.Sources[sourceReference.ID]));
+            }
+
+            // A page with a single source has nothing to jump between, so it gets no index.
+            bool hasIndex = _includeSourceIndex && items.Count > 1;
+            if (hasIndex)
+            {
+                this.RenderSourceIndex(page, items);
+            }
+
             page.Content.Append("<ul class=\"gs-source-list\">");
 
-            foreach (SourceReference sourceReference in sourcePage)
-            {
-                // The full Source is looked up in Database.Sources by the reference's ID.
-                this.RenderSource(page, Database.Sources[sourceReference.ID]);
+            foreach (var item in items)
+            {
+                this.RenderSource(page, item, hasIndex);
             }
 
             page.Content.Append("</ul>");
@@ -145,13 +196,13 @@
             FileUtility.WriteAllText(_sourceLink.GetPagePathByPageNumber(page.Number), page.Html.StringBuilder);
         }
 
-        private void RenderSource(Page page, Source source)
+        private SourceItem FormatItem(Source source)
         {
             var sb = new StringBuilder(512);
 
             // Steps: format with the source template, replace double angles, linkify URLs
-            // according to LinkifyUrl, replace emails in the resulting string, then append
-            // exhibits after all text replacement.
+            // according to LinkifyUrl, replace emails in the resulting string, then build the
+            // exhibits, which no text replacement touches.
             _sourceTemplates.FormatSource(source, sb);
             sb.ReplaceDoubleAngles();
             ReplaceUrl.ReplaceUrls(sb, _oc.LinkifyUrl);
@@ -159,16 +210,27 @@
             string extraText = sb.ToString();
             extraText = EmailReplace.ReplaceEmails(extraText);
 
-            extraText += this.GetExhibits(source);
+            return new SourceItem(source, extraText, this.GetExhibits(source));
+        }
+
+        private void RenderSource(Page page, SourceItem item, bool linkToIndex)
+        {
+            // On a page with an index the label leads back to it.
+            string label = "S" + item.Source.ID;
+            if (linkToIndex)
+            {
+                label = "<a href=\"#" + IndexAnchorName + "\">" + label + "</a>";
+            }
 
             // For source ID 12 this writes an li with id "s12" whose text begins "[S12] ", so the
             // element id can serve as a link target within the page.
-            page.Content.Append(@"<li class=""gs-source-item"" id=""s")
-                .Append(source.ID)
-                .Append(@""">[S")
-                .Append(source.ID)
+            page.Content.Append(@"<li class=""gs-source-item"" id=""")
+                .Append(GetAnchorName(item.Source))
+                .Append(@""">[")
+                .Append(label)
                 .Append("] ")
-                .Append(extraText)
+                .Append(item.Text)
+                .Append(item.Exhibits)
                 .Append("</li>");
         }
 
@@ -183,6 +245,59 @@
                 return sb.ToString();
             }
             return string.Empty;
+        }
+
+        private static string GetAnchorName(Source source)
+        {
+            return "s" + source.ID;
+        }
+
+        private void RenderSourceIndex(Page page, List<SourceItem> items)
+        {
+            page.Content.Append("<ul class=\"gs-source-index\" id=\"" + IndexAnchorName + "\">");
+
+            foreach (var item in items)
+            {
+                // For source ID 12 the entry links to "#s12" and its text begins "S12".
+                string text = "S" + item.Source.ID;
+                string summary = GetIndexSummary(item.Text);
+                if (summary.Length > 0)
+                {
+                    text += " " + summary;
+                }
+
+                page.Content.Append("<li><a href=\"#")
+                    .Append(GetAnchorName(item.Source))
+                    .Append("\">")
+                    .Append(text)
+                    .Append("</a></li>");
+            }
+
+            page.Content.Append("</ul>");
+        }
+
+        private static string GetIndexSummary(string html)
+        {
+            string text = _breakTags.Replace(html, " ");
+            text = _markup.Replace(text, string.Empty);
+
+            // The text is still HTML, so it is shortened between words only; that never splits a
+            // character entity. A first word over the limit is kept whole.
+            var summary = new StringBuilder(IndexSummaryLength);
+            foreach (var word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (summary.Length > 0)
+                {
+                    if (summary.Length + 1 + word.Length > IndexSummaryLength)
+                    {
+                        summary.Append("&#8230;");
+                        break;
+                    }
+                    summary.Append(' ');
+                }
+                summary.Append(word);
+            }
+            return summary.ToString();
         }
 
         private void AddPageLinks(Page page)
